In the order status list adapter, `GetView` does too much for order rows. It creates the row, looks up its four widgets, fills in the texts and picks the status icon, all inline, with a separate branch just to get the holder back for recycled rows. The rule that an empty list shows a prompt row is also written out twice, and the row types are bare 0, 1 and 2. Make this simpler to read and change, with each rule stated once. What the list shows, row counts, row types, tags and recycling must stay exactly as they are.

`GetView` mixes two levels of work. At the top it decides which kind of row a position needs and whether a recycled view can be used. Under that, for an order row, it looks up four widgets, writes three texts and runs a switch over `Status` to pick a drawable. The outer decision is short, but it is hard to find among the details of filling one row.

`OrderStatusViewHolder` is the cause of much of this. Today it is only a bag of public fields: `GetView` fills `orderNo`, `customersName`, `time` and `status` from outside, then writes through them a few lines later. Everything that concerns one row's widgets lives in the adapter, although the holder is the object that owns those widgets. Moving the lookup and the filling into the holder puts the code beside the fields it uses.

The `holder` local shows the same awkwardness. It is declared as null at the top, before the row type is even known, and the prompt branch has no use for it. In the order branch it gets its value in one of two ways: a new object when the row has just been inflated, or a cast of `Tag` when the row is recycled. Since the new holder is stored in `Tag` anyway, both paths can end by reading `Tag`, and the `else` disappears.

The second repetition is the emptiness rule. `Count` tests `items.Count()==0` to report one row, and `GetItemViewType` tests the same expression to report type 0. These two answers have to agree: if one said there is a prompt row and the other said it is an order row, `GetView` would index an empty list. I want one private property, `HasNoOrders`, that both consult. I avoid the obvious name `IsEmpty`, because `BaseAdapter` already has a member of that name with its own meaning to the list widget.

The row types are the third point. `GetView` compares with a literal 0, `GetItemViewType` returns literal 0 or 1, and `ViewTypeCount` returns a literal 2. Nothing ties the three together. Constants named `PromptRowType`, `OrderRowType` and `RowTypeCount` next to the fields make the relation plain, and they keep the values 0, 1 and 2, so the framework gets the same numbers.

I considered splitting `GetView` into two helpers that each return a finished view. That reads well, but it changes what happens on failure. The block sits in a `try`, and `theView` is assigned as soon as inflation succeeds, so an exception while filling the row leaves the inflated view in `theView`. If a helper did the inflating and then threw, `theView` would still hold the null it got from `convertView`. So the inflation stays in `GetView`, and only the work on an already assigned view moves out.

I also considered giving the holder a constructor that takes the row view. It would be slightly shorter, but it would take away the parameterless constructor that the class has now. The class is internal to the assembly, so another file could probably still create one. A `FindViews` method leaves construction as it is, and the public fields stay too. The order is also kept: the lookups run first and `Tag` is set last, so a failed lookup leaves no half-filled holder on the row.

The filling becomes `Bind`, which takes one `ORDERSTATUSVIEW`. Today `items[position]` is indexed four times, once per property read. With `Bind` it is indexed once and the record passed along. The texts are still written in the same order, number, then name, then date, and the icon comes after them. An out-of-range position still throws before any text is touched, and it throws inside the same `try`.

The switch needs care, since it has a quirk that its comment already records: a status outside "1" to "9" sets no image, so a recycled row keeps its earlier icon. Clearing the icon might be sensible, but it would alter what the user sees, and this work is only about structure. So I move the switch with its cases intact, add no default, and carry the comment along with it.

Take a recycled row that last showed an order with status "3", so its icon is `graybig`, and give it an order with status "6". Under the present lines `holder` comes from the cast of `Tag`, the three texts are overwritten, and the switch sets `reddrop`. Under the new lines `Tag` is cast in the same way, `Bind` overwrites the same three texts, and the same case sets `reddrop`. If the new order has status "0" instead, both versions set nothing and the row stays on `graybig`.

Now take the list sizes. With no orders, `Count` gives 1 and `GetItemViewType(0)` gives 0, both before and after, so `GetView` takes the prompt branch. With three orders, `Count` gives 3 and every position has type 1. The new `Count` is a single conditional on `HasNoOrders`, and it still calls `items.Count()` for the non-empty answer. I keep the LINQ call instead of switching to the `Count` property, so that even the exception for a null list stays the same.

For callers nothing moves. `OrderStatusActivity` creates the adapter with `new DataAdapter(this, DataList)`, and the constructor is untouched. The prompt row keeps its text, icon and "0" tag, because that branch changes only in the constant it compares with. `DailyOrderSummaryActivity` has a `DataAdapter` of its own, so it is not affected by this one.

The one thing that looks different at run time is that a freshly inflated row now reads its holder back from `Tag` instead of using the local. That is the path recycled rows already take, and the platform binding gives back the same managed object for it, so the cast is as safe as it is today. The existing split into separate row types also still matters: it keeps a prompt row, whose tag is a string, from reaching that cast.

A test should pin down the pairs that must agree: an empty list gives count 1 and type 0, a list of three gives count 3 and type 1, and `ViewTypeCount` is 2 in both cases. For rows, it should check that a fresh and a recycled view show the same texts for the same order, and that "2", "9" and "7" give the green, gray and red drawables. One more case should rebind a row to an unknown status and expect the earlier icon to remain, so that nobody changes that by accident. The row cases probably need a device or emulator, since they inflate real layouts.

@@ -22,6 +22,11 @@
         global::Android.App.Activity activity;
         IList<ORDERSTATUSVIEW> items;
         int SelectItem = -1;
+
+        // Row types reported to the list; each one has its own recycle pool.
+        const int PromptRowType = 0;
+        const int OrderRowType = 1;
+        const int RowTypeCount = 2;
 
         public DataAdapter(global::Android.App.Activity context, IList<ORDERSTATUSVIEW> items)
         {
@@ -51,10 +56,8 @@
             View theView=convertView;
             try
             {
-                OrderStatusViewHolder holder=null;
-
                 //EmptyView
-                if(GetItemViewType(position)==0)
+                if(GetItemViewType(position)==PromptRowType)
                 {
                     // Built only on first use; a recycled prompt row is returned as is, since its
                     // text, icon and "0" tag never change.
@@ -75,42 +78,11 @@
                     if (theView == null)
     				{
     					theView=activity.LayoutInflater.Inflate(Resource.Layout.OrderStatusList_Item, null);
-    					holder=new OrderStatusViewHolder();		
-    					holder.orderNo=theView.FindViewById<TextView>(Resource.Id.txt_OrderStatus_Orderno);
-    					holder.customersName=theView.FindViewById<TextView>(Resource.Id.txt_OrderStatus_Orderno_CustomerName);						    
-    					holder.time=theView.FindViewById<TextView>(Resource.Id.txt_OrderStatus_Time);										
-    					holder.status=theView.FindViewById<ImageView>(Resource.Id.imge_orderStatus);
+    					var holder=new OrderStatusViewHolder();
+    					holder.FindViews(theView);
     					theView.Tag=holder;
     				}
-    				else
-    				{
-    					holder = (OrderStatusViewHolder)theView.Tag;
-    				}
-    				//将数据填充到视图
-    				holder.orderNo.Text=items[position].OrderNo;
-    				holder.customersName.Text=items[position].FORMATNAMECODE;
-    				holder.time.Text=items[position].FormatOrderDate;
-    				var orderStatus = items[position].Status;
-    				// Any status outside "1" to "9" sets no image, so a recycled row keeps the
-    				// icon of the order it showed before.
-    				switch(orderStatus)
-    				{
-                        case "1":
-                        case "2":
-                            holder.status.SetImageResource(Resource.Drawable.greenbig);
-                            break;
-                        case "3":
-                        case "4":
-                        case "8":
-                        case "9":
-                            holder.status.SetImageResource(Resource.Drawable.graybig);
-                            break;
-                        case "5":
-                        case "6":
-                        case "7":
-                            holder.status.SetImageResource(Resource.Drawable.reddrop);
-                            break;
-    				}
+    				((OrderStatusViewHolder)theView.Tag).Bind(items[position]);
                 }
             }
 			catch(Exception e)
@@ -125,24 +97,28 @@
             get {
                 // Zero orders still count as one row so the prompt is shown, while the activity's
                 // title uses DataList.Count and shows 0.
-                if(items.Count()==0)
-                {
-                    return 1;
-                }
-                return items.Count(); 
+                return HasNoOrders ? 1 : items.Count();
             }
         }
 		
 		public override int ViewTypeCount
 		{
-			get { return 2;}
+			get { return RowTypeCount;}
 		}
 		/// <summary>
 		/// Every position gets the same answer: 0 while the list is empty, 1 otherwise.
 		/// </summary>
 		public override int GetItemViewType (int positon)
 		{
-			return items.Count()==0?0:1;
+			return HasNoOrders ? PromptRowType : OrderRowType;
+		}
+
+		/// <summary>
+		/// True while the list holds no orders and the single prompt row stands in for them.
+		/// </summary>
+		bool HasNoOrders
+		{
+			get { return items.Count()==0; }
 		}
     }
 
@@ -152,5 +128,46 @@
         public TextView customersName;
         public TextView time;
         public ImageView status;
+
+        /// <summary>
+        /// Looks up the widgets of a newly inflated order row.
+        /// </summary>
+        public void FindViews(View row)
+        {
+            orderNo = row.FindViewById<TextView>(Resource.Id.txt_OrderStatus_Orderno);
+            customersName = row.FindViewById<TextView>(Resource.Id.txt_OrderStatus_Orderno_CustomerName);
+            time = row.FindViewById<TextView>(Resource.Id.txt_OrderStatus_Time);
+            status = row.FindViewById<ImageView>(Resource.Id.imge_orderStatus);
+        }
+
+        /// <summary>
+        /// 将数据填充到视图
+        /// </summary>
+        public void Bind(ORDERSTATUSVIEW order)
+        {
+            orderNo.Text = order.OrderNo;
+            customersName.Text = order.FORMATNAMECODE;
+            time.Text = order.FormatOrderDate;
+            // Any status outside "1" to "9" sets no image, so a recycled row keeps the
+            // icon of the order it showed before.
+            switch(order.Status)
+            {
+                case "1":
+                case "2":
+                    status.SetImageResource(Resource.Drawable.greenbig);
+                    break;
+                case "3":
+                case "4":
+                case "8":
+                case "9":
+                    status.SetImageResource(Resource.Drawable.graybig);
+                    break;
+                case "5":
+                case "6":
+                case "7":
+                    status.SetImageResource(Resource.Drawable.reddrop);
+                    break;
+            }
+        }
     }
 }
